An action step whose activity cannot be found gives the user no sign of it. Validation stays silent about the failed lookup, the property grid describes the class name as usual, and the diagram tooltip is simply blank. Someone opening a workflow against a deployment that lacks the activity has to guess why the step misbehaves.

Show a readable explanation in all three places, naming the step, activity and deployment. In the error list it should be a warning, so workflows that validate today still do. When there is nothing to look the activity up in, nothing should be claimed.

A step carries a deployment and a definition, and GetAction resolves the pair through ResModule.ActiveStepFactory with a null-conditional call. That one null therefore has two meanings: no factory is active, or a factory is active and does not know the pair. The first says nothing about the workflow. The second is a real problem with the step, and at present nobody tells the user about it.

Three spots show the gap. Validate goes straight to its link and variable checks and never asks whether the activity exists. The grid's ClassName row always says "Classname for this action", whatever the lookup gives. GetDiagramItem chains `?.Description` onto the deployment lookup, so an unknown activity ends in a null tooltip, just as a missing plugin does. In each case the information is at hand and gets swallowed.

I want the two meanings of null kept apart in one place, so I add a private IsActionMissing that is true only when a factory exists and GetAction still returns null. Beside it goes MissingActionText, which builds the sentence for all three places, so the wording cannot drift between them. Having GetAction throw instead would be worse: it is public, and both the action form and the designer pass its result on to TestAction, so its null return has to stay as it is.

The severity matters more than the wording. An error that made Validate return false would turn workflows that pass today into failing ones, perhaps only because a deployment is not loaded on this machine. So the entry is added with ErrorKind.Warning and takes no part in bResult, which is still computed from the same checks. I put it ahead of them because a missing activity is probably the root of whatever variable complaints follow, and the reader should meet the cause first.

Take a step named Load with definition loadPrices and deployment pricing, and an active factory that does not know that pair. Today Validate adds nothing about the activity. With the new lines the list gains "Step 'Load' refers to activity 'loadPrices', which was not found in deployment 'pricing'. Its settings, inputs and outputs may be out of date.", while the return value is whatever the other checks decide. If no factory is active, the same step adds no such entry, and the grid keeps its ordinary description.

A step may also lack a definition or a deployment altogether. Filling the same sentence with blanks would give activity '' in deployment '', which reads like a formatting bug. When either value is null or empty, the text says instead that the step does not name both an activity and a deployment. That branch only chooses words: the lookup has already failed by then, so a pair that resolves is never flagged for being incomplete.

The tooltip needs slightly different treatment. It reads its description from the plugin's deployments rather than from the step factory, and I keep that source, since a description that shows now must go on showing. Only the plugin being present with no matching action leads to the explanation; without a plugin the tooltip is still null. A found action with an empty description also stays as it is, because that is not a failed lookup. The tooltip is set when the diagram item is created, so it can go stale if deployments change afterwards, which is equally true of the description today. The text itself is a literal, like the grid description next to it, as a resource string would mean touching the resources too.

A test should pin the distinction first: with an active factory that lacks the pair, an otherwise valid step returns true and yields one warning naming the step, activity and deployment; with no factory, that warning is absent. A second case should leave the deployment empty and check the other sentence. For the tooltip, the cases worth covering are no plugin, a match and no match. The opening file comment summarises what Validate checks, so it has to mention the new warning as well.

@@ -4,7 +4,8 @@
  * resolves the activity through the active step factory, and SyncVariables uses it to add any
  * missing settings, inputs and outputs before Populate fills the property grid. Grid edits to the
  * settings category come back through OnValueChanged. Validate checks links, required variables
- * and expression references against the outputs of other steps in the active designer. Serialize
+ * and expression references against the outputs of other steps in the active designer, and warns
+ * when the active step factory does not know the activity. Serialize
  * and ToXml write the step as a JbpmXml action, with settings and inputs merged into one input
  * list.
  */
@@ -119,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// True when a step factory is active but finds no action for this deployment and
+		/// definition pair. Without a factory nothing can be looked up, so nothing is missing.
+		/// </summary>
+		private bool IsActionMissing
+		{
+			get { return ResModule.ActiveStepFactory != null && GetAction() == null; }
+		}
+
+		/// <summary>
+		/// Explains to the user why the activity of this step cannot be found.
+		/// </summary>
+		private string MissingActionText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_Definition) || string.IsNullOrEmpty(_Deployment))
+					return string.Format("Step '{0}' does not name both an activity and a deployment, so its activity cannot be found.", Name);
+
+				return string.Format("Step '{0}' refers to activity '{1}', which was not found in deployment '{2}'. Its settings, inputs and outputs may be out of date.",
+					Name, _Definition, _Deployment);
+			}
+		}
+
+		/// <summary>
 		/// An action that cannot be resolved is treated as not testable.
 		/// </summary>
 		internal override bool IsTestEnabled
@@ -148,6 +173,11 @@
 
 		public override bool Validate(TableNode table, ErrorListContext info)
 		{
+			// A missing activity is only a warning and leaves the result alone, since the
+			// deployment may just not be available here.
+			if (IsActionMissing)
+				info.Add(MissingActionText, ErrorKind.Warning);
+
 			// The non-short-circuit & runs every check even after one fails, so each problem
 			// reaches the error list in one pass.
 			bool bResult = ValidateIncomingLinks(table, info)
@@ -335,7 +365,7 @@
 
 			// Class name
 			PropertyGridItem className = settings.AddChildItem(PropertyItemType.PropertyItemString, "ClassName", ClassName);
-			className.Description = "Classname for this action";
+			className.Description = IsActionMissing ? MissingActionText : "Classname for this action";
 			className.ReadOnly = true;
 
 			// Settings and Inputs categories are added only when they hold variables; the id 904
@@ -403,9 +433,15 @@
 		public override DiagramNode GetDiagramItem()
 		{
 			TableNode table = (TableNode)base.GetDiagramItem();
-			// The tooltip is the deployment action's description, or null when there is no plugin
-			// or no matching action.
-			table.ToolTip = ResModule.Plugin?.Manager.Deployments.FindAction(_Deployment, _Definition)?.Description;
+			// The tooltip is the deployment action's description, an explanation when there is no
+			// matching action, or null when there is no plugin to ask.
+			string toolTip = null;
+			if (ResModule.Plugin != null)
+			{
+				var found = ResModule.Plugin.Manager.Deployments.FindAction(_Deployment, _Definition);
+				toolTip = found != null ? found.Description : MissingActionText;
+			}
+			table.ToolTip = toolTip;
 			return table;
 		}
 
